Each fade-in picks one of the seven help images at random, and nothing stops it from picking the same image as the previous fade-in. About one loading screen in seven shows the player exactly the tip they have just seen. That wastes the one moment we use to teach controls, and it looks like the game is stuck. The next help image should always differ from the previous one. Keep a switch in the inspector so that plain random choice can be restored. Image names, the loading paths and the fade timing must not change.

Today `FadeIn` calls `LoadHelp` before it starts the alpha tween. `LoadHelp` builds a resource name such as `help_operation_04_320` from `Random.Range(0, HelpMaxIdx)+1` formatted with `{0:D2}`, followed by `textureSize`. With the integer overload the upper bound is exclusive, so each draw gives 1 to 7. The same expression appears three times: once for the local `Resources` path, once for the downloaded bundle, and once for non-mobile platforms. Only one of them runs per call. Every draw is independent and nothing remembers which image was last shown, so each fade-in has a one-in-seven chance of showing the previous image again. With seven images that happens often enough to notice.

The fix is to remember the last index and exclude it from the next draw. I keep it in a private `int mLastHelpIdx` next to `mHelpTexture`. Its default of 0 means nothing has been shown yet, and 0 is never a real index because real indices start at 1. The choice goes into a small private method, `PickHelpIndex`, that returns 1 to `HelpMaxIdx` and records the result. I would rather not retry until the draw differs. Retrying is unbounded in principle, and it spends extra random draws. Instead I draw from one fewer value, `Random.Range(0, HelpMaxIdx-1)+1`, which gives 1 to 6. If the result is at or above the last index I add one. That maps the six outcomes onto the six other images, each with equal probability, using exactly one draw.

Here is a worked example with the last image at 04. Today a draw of 3 from `Random.Range(0, 7)` gives index 4, and `help_operation_04_320` is loaded again. With the new code a draw of 3 from `Random.Range(0, 6)` also gives 4. Since 4 is not below 4, it becomes 5 and `help_operation_05_320` loads. A draw of 0 gives 1, which stays 1 because it is below 4. The highest draw, 5, gives 6 and then 7, so 07 can still be reached. Across the six draws the results are 1, 2, 3, 5, 6 and 7.

The behaviour sits behind a public `avoidHelpRepeat` field that defaults to true. The field shows in the inspector like `time` and `textureSize`. When it is false, or when nothing has been shown yet, the method falls back to the original `Random.Range(0, HelpMaxIdx)+1`, so turning it off gives exactly the old distribution. The guard also checks `HelpMaxIdx < 2`. If someone later cuts the set to a single image, exclusion would leave nothing to choose from, and `Random.Range(0, 0)` would keep returning 0, which the adjustment would push to an index that does not exist.

To avoid three copies of the exclusion logic, I compute the name once at the top of `LoadHelp` as `helpName`, without a folder. Each branch then adds its own prefix: `"Texture/"` for `Resources.Load` and nothing for `GameData.DownloadBundle.Load`. The resulting strings match what each branch builds today character for character, so the resource layout and the bundle contents stay as they are. One small difference: the draw now happens before the platform check rather than inside it. That changes nothing observable, because exactly one draw happened per call before as well. The explanatory comment that mentioned `Random.Range(0, 7)` has to be rewritten, because that call no longer stands there.

The index is recorded even when the load returns null, for example when a bundle lacks that image. I think that is right. The choice is about what was picked, and a missing asset should not bias the next draw toward a particular image. `FadeOutEnd` clears `mHelpTexture` but should not clear `mLastHelpIdx`. The whole point is to remember across a fade-out and the next fade-in.

Callers keep calling `FadeIn(time)` and `FadeOut(time)` unchanged. The title scene and the test setup, which only sets `time`, do not touch the new field. The oncomplete strings and the tween parameters in `FadeStart` are untouched.

A test should pin the core property by calling `PickHelpIndex` many times in a row, through reflection or a thin test hook. With `avoidHelpRepeat` on, no two consecutive results should be equal, and every result should lie between 1 and 7 inclusive. Over enough calls all seven values should appear, which shows that 07 is still reachable. With the flag off, repeats should be allowed again.

@@ -16,12 +16,18 @@
 	public float   time = 3.0f;
 	public string  textureSize = "_320";
 	/// <summary>
+	/// When true, a fade-in never shows the same help texture as the previous one.
+	/// </summary>
+	public bool    avoidHelpRepeat = true;
+	/// <summary>
 	/// Set in Awake; with several Fade objects, the last one to wake is the one returned.
 	/// </summary>
 	private static Fade mInstance;
 	EventFadeInEnd mEventFadeInEnd;
 	EventFadeOutEnd mEventFadeOutEnd;
 	Texture2D mHelpTexture;
+	// Index (1 to HelpMaxIdx) of the last help texture chosen; 0 means none yet.
+	int mLastHelpIdx;
 	
 	public static Fade Instance
 	{
@@ -90,6 +96,29 @@
 		iTween.FadeTo( gameObject, hash );
 	}
 	
+	/// <summary>
+	/// ヘルプ番号決定 (1 to HelpMaxIdx)
+	/// </summary>
+	private int PickHelpIndex()
+	{
+		int idx;
+		if( !avoidHelpRepeat || mLastHelpIdx < 1 || HelpMaxIdx < 2 )
+		{
+			idx = Random.Range(0, HelpMaxIdx)+1;
+		}
+		else
+		{
+			// Draw from the other indices only, skipping over the last one.
+			idx = Random.Range(0, HelpMaxIdx-1)+1;
+			if( idx >= mLastHelpIdx )
+			{
+				idx++;
+			}
+		}
+		mLastHelpIdx = idx;
+		return idx;
+	}
+	
 	void FadeInEnd()
 	{
 		EventManager.Instance.TriggerEvent( mEventFadeInEnd );
@@ -108,6 +137,9 @@
 	/// </summary>
 	private void LoadHelp()
 	{
+		// The index is 01 to 07; index 4 with the default size gives help_operation_04_320.
+		string helpName = "help_operation_" + string.Format( "{0:D2}", PickHelpIndex() ) + textureSize;
+		
 		if( Application.platform == RuntimePlatform.Android ||
 			Application.platform == RuntimePlatform.IPhonePlayer )
 		{
@@ -116,20 +148,18 @@
 			
 			if( !GameData.IsDownloadResourceUse() )
 			{
-				// Random.Range(0, 7) yields 0 to 6, so the index is 01 to 07; a draw of 3 with the
-				// default size gives help_operation_04_320.
-				path = "Texture/help_operation_" + string.Format( "{0:D2}", Random.Range(0, HelpMaxIdx)+1 ) + textureSize;
+				path = "Texture/" + helpName;
 				mHelpTexture = (Texture2D)Resources.Load( path, typeof(Texture2D) );
 			}
 			else
 			{
-				path = "help_operation_" + string.Format( "{0:D2}", Random.Range(0, HelpMaxIdx)+1 ) + textureSize;
+				path = helpName;
 				mHelpTexture = (Texture2D)GameData.DownloadBundle.Load( path, typeof( Texture2D ) );
 			}
 		}
 		else
 		{
-			string path = "Texture/help_operation_" + string.Format( "{0:D2}", Random.Range(0, HelpMaxIdx)+1 ) + textureSize;
+			string path = "Texture/" + helpName;
 			mHelpTexture = (Texture2D)Resources.Load( path, typeof(Texture2D) );
 		}
 	}
